Request throttling bounds how many requests of each type run at once, but not how many may wait for a free place. During a long overload every surplus request is held for up to the full queue timeout, so the backlog grows without bound and clients wait long for a 503 that was likely from the start.

Let administrators cap the waiting requests of each type with the setting `web.requestThrottling.maxQueueLength`. Once that many are waiting, a further request that finds no free place should get the usual 503 straight away. Unset or 0 must keep today's unlimited queue.

Today a request whose type has a positive limit goes straight to `semaphore.WaitAsync` with the queue timeout and the request's abort token. The semaphore bounds how many requests run, and the timeout bounds how long each one waits, but nothing bounds how many wait together. `SemaphoreSlim` accepts any number of waiters, and the dictionary entry holds only the limit and the semaphore, so there is no figure to compare a cap against.

That matters most when the server is already slow. Each waiter keeps a connection and its request state alive, and the newest ones have the least chance of getting a place before their timeout. Lowering `queueTimeoutSeconds` is the only remedy the present settings offer, and it also punishes short bursts that would have cleared by themselves. A cap on the queue separates the two cases: a small burst still waits patiently, while a deep backlog is refused early.

`SemaphoreSlim` exposes the number of free places through `CurrentCount`, but not the number of waiters, so I have to count them myself. The count belongs with the semaphore it describes, and a value tuple in a `ConcurrentDictionary` is a poor home for a number that changes in place. I therefore turn the entry into a small private class, `Limiter`, holding the limit, the semaphore and the waiting count. A second dictionary of counts would work too, but it could drift apart from the semaphores when a limit changes.

Entering becomes two steps. The first is a wait with a zero timeout, which takes a free place if there is one, so a request that can run at once never touches the queue count. Only when that fails does the request add itself to the count, compare the result with the cap, and either wait as before or give up. I increment first and compare the returned value, because reading the count and then incrementing would let several simultaneous arrivals all claim the last spot. The decrement sits in a finally, so a place in the queue is given back after success, timeout, refusal or a client abort.

Take a limit of 2, a timeout of 30 seconds and a cap of 3, with two requests running and six more arriving. Under the present lines all six wait, and if nothing finishes all six get their 503 after 30 seconds. With the cap, three wait and the other three get 503 immediately. With the cap unset, `Get<int>` should give 0, just as the doc comment already describes for unset limits, and all six wait as they do now.

Some edges deserve care. A refused request is counted for a moment, so a neighbour arriving in that instant may be refused slightly early; the cap is never exceeded, which is the side I prefer to err on. An abort still surfaces as `OperationCanceledException`, since both waits receive the token. A negative timeout other than the infinite value makes `WaitAsync` throw; today that hits every throttled request, and it would now hit only those that find no free place.

When a limit changes, a new `Limiter` replaces the old one and starts with an empty queue, while earlier requests finish against the instance they hold. That is why the release must go through the same local variable. The cap is read on each request alongside the timeout and is one value applied to each type separately. The middleware is registered with `app.UseMiddleware<RequestThrottlingMiddleware>()`, so I leave its constructor and `Invoke` signature alone. Whether settings are also listed somewhere for administrators still has to be checked.

A test should hold the running places open and pin down that the cap's worth of requests wait, that the next one gets 503 without waiting, and that an aborted or timed-out waiter frees its spot. It should also confirm that a cap of 0 refuses nobody early, and that one type's full queue leaves another type unaffected.

@@ -1,9 +1,9 @@
 /*
  * Each request is classed as JavaScript, API or other, checked in that order. When its class has a
  * positive limit, the request must take a place in that class's semaphore before the rest of the
- * pipeline runs, and it releases the place in finally. The semaphores are kept in a dictionary for
- * the middleware's lifetime, and a class's semaphore is replaced when its configured limit
- * changes.
+ * pipeline runs, and it releases the place in finally. Each class's semaphore and its count of
+ * waiting requests are kept in a dictionary for the middleware's lifetime, and both are replaced
+ * when the class's configured limit changes.
  */
 using System.Collections.Concurrent;
 using Microsoft.Net.Http.Headers;
@@ -16,12 +16,43 @@
 /// Limits how many requests of each <see cref="HttpRequestType"/> run at once: the limit is the setting
 /// <c>web.requestThrottling.api</c>, <c>.js</c> or <c>.other</c> (unset or 0: no limit). A request over the limit
 /// waits up to <c>web.requestThrottling.queueTimeoutSeconds</c> (default 30) for a free place, else gets 503.
+/// At most <c>web.requestThrottling.maxQueueLength</c> requests of each type wait at once (unset or 0: no limit);
+/// a request that finds the queue full gets 503 without waiting.
 /// </summary>
 public class RequestThrottlingMiddleware(RequestDelegate next, GlobalAppSettings appSettings, ILogger<RequestThrottlingMiddleware> logger)
 {
     private const int DefaultQueueTimeoutSeconds = 30;
 
-    private readonly ConcurrentDictionary<HttpRequestType, (int Limit, SemaphoreSlim Semaphore)> _limiters = new();
+    private readonly ConcurrentDictionary<HttpRequestType, Limiter> _limiters = new();
+
+    private sealed class Limiter(int limit)
+    {
+        private int _waiting;
+
+        public int Limit { get; } = limit;
+        public SemaphoreSlim Semaphore { get; } = new(limit);
+
+        // Returns false when the queue is full or no place comes free within the timeout.
+        public async Task<bool> TryEnterAsync(int maxQueueLength, TimeSpan queueTimeout, CancellationToken cancellationToken)
+        {
+            if (await Semaphore.WaitAsync(TimeSpan.Zero, cancellationToken))
+            {
+                return true;
+            }
+
+            // Counted before comparing, so that simultaneous arrivals cannot share the last spot.
+            var waiting = Interlocked.Increment(ref _waiting);
+            try
+            {
+                return (maxQueueLength <= 0 || waiting <= maxQueueLength)
+                    && await Semaphore.WaitAsync(queueTimeout, cancellationToken);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _waiting);
+            }
+        }
+    }
 
     public async Task Invoke(HttpContext context)
     {
@@ -36,13 +67,14 @@
 
         // When the limit changes, a new semaphore sized to the new limit replaces the old one;
         // requests already running release the semaphore they took, not the new one.
-        var semaphore = _limiters.AddOrUpdate(requestType,
-            _ => (limit, new SemaphoreSlim(limit)),
-            (_, current) => current.Limit == limit ? current : (limit, new SemaphoreSlim(limit))).Semaphore;
+        var limiter = _limiters.AddOrUpdate(requestType,
+            _ => new Limiter(limit),
+            (_, current) => current.Limit == limit ? current : new Limiter(limit));
+        var maxQueueLength = settings.Get<int>("web.requestThrottling.maxQueueLength");
         var timeoutSeconds = settings.Get<int?>("web.requestThrottling.queueTimeoutSeconds") ?? DefaultQueueTimeoutSeconds;
-        // Waiting also ends when the client aborts, and WaitAsync then throws
+        // Waiting also ends when the client aborts, and TryEnterAsync then throws
         // OperationCanceledException instead of returning false.
-        if (!await semaphore.WaitAsync(TimeSpan.FromSeconds(timeoutSeconds), context.RequestAborted))
+        if (!await limiter.TryEnterAsync(maxQueueLength, TimeSpan.FromSeconds(timeoutSeconds), context.RequestAborted))
         {
             logger.LogWarning("Request throttled ({requestType}, limit {limit}): {method} {path}",
                 requestType, limit, context.Request.Method, context.Request.Path);
@@ -58,8 +90,8 @@
         finally
         {
             // The place is released whether the rest of the pipeline succeeds or throws; a request
-            // that timed out never reaches this point, so it releases nothing.
-            semaphore.Release();
+            // that timed out or found the queue full never reaches this point, so it releases nothing.
+            limiter.Semaphore.Release();
         }
     }
 
